A column keeps a flat list of the source objects that supplied it, but cannot say how it stands in each source document. Anyone who wants to know whether a column can be edited in one model, or comes only from types there, has to regroup that list by hand. A column should report, for each source document and in document id order, how many distinct objects supply it, how many of those are read-only and how many inherit the value from their type. An object listed several times counts once. Existing column data and counts must stay as they are.

Today ObjectInfos is a plain list of SourceColumnInformation, and each entry carries a SourceId, a SourceDocumentId, an IsReadOnly flag and an InheritedFromType flag. The information about documents is therefore all there, but only entry by entry. The sole aggregate beside the list is ObjectCount, a single settable number for the whole column. A column fed by several documents can be locked in one of them and editable in another, and neither the list nor the number says so without further work by the reader.

Take a column with four entries: object 101 in document 7, read-only; object 101 in document 7 again, writable; object 102 in document 7, read-only and inherited from its type; and object 101 in document 3, writable. Under the present lines a caller gets those four entries in the order they were added and nothing more. With GetSourceDocuments it gets two results. Document 3 comes first, with ObjectCount 1, ReadOnlyCount 0 and InheritedCount 0. Document 7 follows, with ObjectCount 2, ReadOnlyCount 1 and InheritedCount 1. IsReadOnly is false for both, since object 101 can be written in each of them.

The repeated object is the case that needs a decision. Nothing in ObjectInfos prevents two entries with the same SourceId and SourceDocumentId, so counting entries would overstate the objects. I group by document first and by object inside the document, and an object counts as read-only or inherited only when all of its entries say so. One writable entry is enough to make the object editable, which seems the useful reading for somebody deciding whether a change can go back to the model. Grouping by document first also means that equal SourceId values in different documents are never merged, as objects 101 in documents 3 and 7 show.

I considered deriving the existing ObjectCount from the list, so that there would be one source of truth. That is not safe: the schema builder increments ObjectCount itself, and the sparse column setter compares it with a threshold to decide IsSparse. Changing what it counts could change which columns become sparse. It stays an independent number, and the comment on the new method warns that the per-document counts need not add up to it.

The other choice is method or property. A computed property on SqlColumnInformation would read nicely, but if column objects are serialized anywhere, which I would have to check, it would turn up in that output. A method avoids the question and also signals that the grouping is done on every call. I do not keep the result, because the schema builder adds to ObjectInfos while it works and a stored breakdown would go stale. The results go into a small class of their own, ColumnSourceDocument, since SourceColumnInformation describes a single object and has no sensible place for counts.

On that class, IsReadOnly and InheritedFromType are derived by comparing their count with ObjectCount. The comparison could mislead if ObjectCount were 0, but a group only exists when it has at least one entry, so GetSourceDocuments never produces that. A column whose ObjectInfos is empty gives an empty list, which is right for a column with no recorded source. Sorting by document id makes the answer independent of the order in which the entries arrive. The grouping needs System.Linq, so that import comes with it, and the class summary should mention the per-document view.

A test should pin down the four-entry example in full, including the order of the two documents. It should also cover an empty list, a document whose objects are all read-only so that IsReadOnly is true, and one whose objects all inherit from their type. One more check is worthwhile: after the call, ObjectInfos still holds the same four entries and the column's ObjectCount keeps whatever value it was given.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Assemble.Domain.Persistence
 {
     /// <summary>
     /// One column of a model version's data tables: its SQL definition, catalog display and the
-    /// source objects that supplied it.
+    /// source objects that supplied it, singly and summed up per source document.
     /// </summary>
     public class SqlColumnInformation
     {
@@ -30,6 +31,28 @@
         public long ObjectCount { get; set; }
         public bool SeparatedByDataType { get; set; }
         public List<SourceColumnInformation> ObjectInfos { get; set; } = new List<SourceColumnInformation>();
+
+        /// <summary>
+        /// Sums up <see cref="ObjectInfos"/> per source document, ordered by document id. An object with
+        /// several entries counts once, so the counts need not add up to <see cref="ObjectCount"/>.
+        /// </summary>
+        public List<ColumnSourceDocument> GetSourceDocuments()
+        {
+            var documents = new List<ColumnSourceDocument>();
+            foreach (var document in ObjectInfos.GroupBy(info => info.SourceDocumentId).OrderBy(d => d.Key))
+            {
+                // One writable (or own) value is enough to make the object writable (or not inherited).
+                var objects = document.GroupBy(info => info.SourceId).ToList();
+                documents.Add(new ColumnSourceDocument
+                {
+                    SourceDocumentId = document.Key,
+                    ObjectCount = objects.Count,
+                    ReadOnlyCount = objects.Count(o => o.All(info => info.IsReadOnly)),
+                    InheritedCount = objects.Count(o => o.All(info => info.InheritedFromType))
+                });
+            }
+            return documents;
+        }
 
         /// <summary>
         /// Catalog data type: "quantity" for quantities, "string" for text columns, else the SQL type.
@@ -61,4 +84,21 @@
         public bool IsReadOnly { get; set; }
         public bool InheritedFromType { get; set; }
     }
+
+    /// <summary>
+    /// How the objects of one source document supply a column.
+    /// </summary>
+    public class ColumnSourceDocument
+    {
+        public long SourceDocumentId { get; set; }
+        public long ObjectCount { get; set; }
+        public long ReadOnlyCount { get; set; }
+        public long InheritedCount { get; set; }
+
+        /// <summary>True when no object of the document lets the column be written.</summary>
+        public bool IsReadOnly => ReadOnlyCount == ObjectCount;
+
+        /// <summary>True when every object of the document takes the column from its type.</summary>
+        public bool InheritedFromType => InheritedCount == ObjectCount;
+    }
 }
